Resizing an enemy through EnemyScaler compounds. Setting sizeScale to 1.5 and then to 2 leaves it three times its unscaled size, going back to 1 doesn't undo anything, and passing through 0 while typing 0.5 flattens it for good. We want sizeScale to mean the size relative to the unscaled enemy, however often or in whatever order it is applied, for both the object and its marker points. Markers moved by hand will then be put back on the next resize, so designers also need an inspector button, RecordBaseSize, that accepts the present layout as matching the current sizeScale.

UpdateScale treats sizeScale as a step and not as a size. It multiplies each axis of the current localScale by sizeScale and writes the result back, then does the same to the offset of five markers from the rigidbody's local position. Nothing remembers what the object looked like before, so the outcome depends on every earlier call. The comment in the method admits as much: 1 becomes 1.5, and a second call makes it 2.25.

The gizmo hook makes this bite in ordinary inspector work. It compares gizmoAppliedScale with sizeScale and calls UpdateScale when they differ. That stops endless growth while an object sits selected, but it doesn't help when the value really changes. Each new value is multiplied onto whatever the last one left behind.

Take an object at local scale 1 with setTransformAutomatically on and a marker offset of (0,1,0). I enter 1.5, and the hook brings the scale to 1.5 and the offset to (0,1.5,0). I change my mind and enter 2. The present lines multiply again, giving a scale of 3 and an offset of (0,3,0). Entering 1 afterwards multiplies by 1 and leaves it at 3.

Zero is worse. Typing 0.5 into a float field probably passes through 0 on the way, and if a gizmo draw lands there, localScale becomes zero and every marker collapses onto the rigidbody's position. After that, 0.5 times zero is still zero, and no later value brings the object back. The RandomizeScale button has a milder form of the same trouble, because each roll that gets applied stacks on the previous one.

One way out is to remember the last factor applied and multiply by the ratio of new to old. It needs a single extra number and would keep hand adjustments. But it can't climb back from zero, since the old factor is then the divisor and the layout is already gone. It also goes wrong when the object is scaled before an enemy is assigned: the factor would count as applied although the markers never moved.

Reusing gizmoAppliedScale as that factor is tempting and wrong as well. The hook stores it before calling UpdateScale, and UpdateScale does nothing when setTransformAutomatically is off. So the field can hold 1.5 on an object that was never resized. I leave it with the one meaning it has, the last value the hook passed on.

So I record the unscaled layout itself: the base local scale, and the marker offsets from the rigidbody at size 1. UpdateScale sets the scale to baseLocalScale times sizeScale, and each marker to the rigidbody's position plus its base offset times sizeScale. In the example, 1.5 then 2 gives a scale of 2 and an offset of (0,2,0), 1 restores the start, and 0 followed by 0.5 gives 0.5. Pressing the button twice changes nothing the second time.

The record is taken lazily, on the first UpdateScale that finds none, and that call treats the present layout as unscaled. A first call therefore gives what it gives today, which matters for any code that sets a size on a fresh enemy and applies it once. Other classes do hold references to this component, Character in its _scaler field and another in enemyScaler, and some of them probably do this at spawn. Where a prefab already carries a record, a later runtime call now lands on the size asked for and not on a product, which is the difference wanted.

Scale and markers are recorded separately because the method deliberately scales only the transform when enemy is null. If the enemy arrives later, its markers are still unscaled at that moment, so recording them then is right. I keep the enemy the offsets belong to, and a different enemy triggers a new record. Swapping away from an enemy and back would record its already scaled markers as unscaled, a rare case that the inspector button can correct.

Working from a record has a cost: a marker dragged by hand goes back to its recorded place the next time a size is applied. RecordBaseSize covers that. It divides the present layout by sizeScale, so a marker placed at (0,3,0) while sizeScale is 1.5 is recorded as (0,2,0), and applying 1.5 again leaves it where the designer put it. Dividing seems better to me than forcing sizeScale back to 1, because other code may read that value. At size 0 there is nothing to divide by, so the button returns and the existing record stays.

The same button serves objects that were resized before any record existed. Their first UpdateScale can only assume that the present layout is unscaled, so an object already at 1.5 goes to 3 when 2 is entered, just as it does now. I can't deduce the true base, since several values may have been multiplied in. If the object really is at its sizeScale, one press of RecordBaseSize before the next change puts it right.

The check in the hook stays, though its reason changes. Repeated applications no longer do harm to the scale, but applying on every draw would snap a marker back while someone is dragging it with the object selected. The comment there has to say that now. The header comment and the example inside UpdateScale also describe multiplication of the current scale, so they need to match the new behaviour.

The five repeated marker blocks become one list of transforms, used for both recording and placing, so the two can't disagree about order. The stored offsets depend on that order, which deserves a comment for whoever adds a marker. The new fields are serialized and hidden like gizmoAppliedScale, because a record lost on reload would let the scaled layout pass for the base. How they persist on prefab instances, when they are written from the gizmo hook, still has to be checked in the editor.

A test should pin down that 1.5 followed by 2 matches 2 applied directly, for the scale and all five markers, and that going through 0 and back to 1 restores the starting layout. It should cover an enemy assigned after the first resize, and a hand-moved marker that survives a repeated UpdateScale after RecordBaseSize. With setTransformAutomatically off, UpdateScale should still leave everything alone and take no record.

@@ -1,7 +1,8 @@
 /*
  * Holds per-instance multipliers and override switches for one Enemy, and resizes the object and
- * the enemy's reference points by sizeScale. UpdateScale multiplies the local scale, then moves
- * each marker transform away from the rigidbody's local position by the same factor. The
+ * the enemy's reference points by sizeScale. The unscaled local scale and the markers' offsets
+ * from the rigidbody's local position are recorded once, and UpdateScale always multiplies that
+ * record, so sizeScale is a size relative to the unscaled enemy. RecordBaseSize renews it. The
  * selected-gizmo hook calls UpdateScale whenever sizeScale changes. OnValidate points the enemy
  * back at this component. The other multipliers and overrides are only stored here.
  */
@@ -14,6 +15,7 @@
     public Enemy enemy;
     public bool setTransformAutomatically;
 
+    [Tooltip("Size relative to the recorded unscaled size. 1 is unscaled.")]
     public float sizeScale;
     public bool maintainOriginalLungeSize;
 
@@ -64,6 +66,17 @@
     [SerializeField, HideInInspector]
     private float gizmoAppliedScale;
 
+    // The unscaled layout UpdateScale works from: this object's local scale, and the offsets of
+    // baseMarkerEnemy's markers from its rigidbody, in the order GetMarkers returns them.
+    [SerializeField, HideInInspector]
+    private bool hasBaseScale;
+    [SerializeField, HideInInspector]
+    private Vector3 baseLocalScale;
+    [SerializeField, HideInInspector]
+    private Enemy baseMarkerEnemy;
+    [SerializeField, HideInInspector]
+    private Vector3[] baseMarkerOffsets;
+
     public void Awake()
     {
     }
@@ -73,6 +86,19 @@
         // With no enemy assigned, Start does nothing.
         if (enemy == null) return;
         Destroy(enemy.animator.GetComponent<SphereCollider>());
+    }
+
+    /// <summary>
+    /// Accepts the present layout as the one that belongs to sizeScale and records the unscaled
+    /// layout from it. For use after moving markers or resizing the object by hand.
+    /// </summary>
+    [Button]
+    public void RecordBaseSize()
+    {
+        // Size 0 can't be divided out, so any existing record stays.
+        if (sizeScale == 0f) return;
+        RecordBaseScale(sizeScale);
+        if (enemy != null) RecordBaseMarkers(sizeScale);
     }
 
     [Button]
@@ -86,7 +112,7 @@
     public void OnDrawGizmosSelected()
     {
         // Applying only when the value changes stops repeated gizmo draws of a selected object
-        // from scaling it again each time.
+        // from putting a marker back while it is being moved by hand.
         if (gizmoAppliedScale == sizeScale) return;
         gizmoAppliedScale = sizeScale;
         UpdateScale();
@@ -97,30 +123,21 @@
     {
         if (setTransformAutomatically)
         {
-            // Multiplies the current scale instead of setting it, so calls compound: scale 1 with
-            // sizeScale 1.5 becomes 1.5, and a second call makes it 2.25.
-            this.transform.localScale = new Vector3(this.transform.localScale.x * sizeScale,
-                this.transform.localScale.y * sizeScale,
-               this.transform.localScale.z * sizeScale);
+            // Multiplies the recorded scale, not the current one, so calls don't compound: base
+            // scale 1 with sizeScale 1.5 is 1.5 after every call.
+            if (!hasBaseScale) RecordBaseScale(1f);
+            this.transform.localScale = baseLocalScale * sizeScale;
             // With no enemy assigned, only the transform is scaled.
             if (enemy == null) return;
-            // Each marker keeps its direction from the rigidbody's local position while its offset
-            // is multiplied. An offset of (0,1,0) with sizeScale 2 becomes (0,2,0).
-            Vector3 diff = enemy.damageThresholdTransform.transform.localPosition - enemy.rb.transform.localPosition;
-            enemy.damageThresholdTransform.transform.localPosition = enemy.rb.transform.localPosition + diff * sizeScale;
-
-            diff = enemy.weakspotTransform.transform.localPosition - enemy.rb.transform.localPosition;
-            enemy.weakspotTransform.transform.localPosition = enemy.rb.transform.localPosition + diff * sizeScale;
-
-
-            diff = enemy.aggroEyeTransform.transform.localPosition - enemy.rb.transform.localPosition;
-            enemy.aggroEyeTransform.transform.localPosition = enemy.rb.transform.localPosition + diff * sizeScale;
-
-            diff = enemy.focusTransform.transform.localPosition - enemy.rb.transform.localPosition;
-            enemy.focusTransform.transform.localPosition = enemy.rb.transform.localPosition + diff * sizeScale;
-            
-            diff = enemy.attackTransform.transform.localPosition - enemy.rb.transform.localPosition;
-            enemy.attackTransform.transform.localPosition = enemy.rb.transform.localPosition + diff * sizeScale;
+            if (baseMarkerEnemy != enemy) RecordBaseMarkers(1f);
+            // Each marker keeps its direction from the rigidbody's local position while its recorded
+            // offset is multiplied. A base offset of (0,1,0) with sizeScale 2 becomes (0,2,0).
+            Transform[] markers = GetMarkers();
+            Vector3 pivot = enemy.rb.transform.localPosition;
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i].localPosition = pivot + baseMarkerOffsets[i] * sizeScale;
+            }
         }
     }
 
@@ -131,4 +148,36 @@
         if (enemy != null) enemy.enemyScaler = this;
     }
 
+    // presentScale is the size the object has now; dividing by it gives the unscaled value.
+    private void RecordBaseScale(float presentScale)
+    {
+        baseLocalScale = this.transform.localScale / presentScale;
+        hasBaseScale = true;
+    }
+
+    private void RecordBaseMarkers(float presentScale)
+    {
+        Transform[] markers = GetMarkers();
+        Vector3 pivot = enemy.rb.transform.localPosition;
+        baseMarkerOffsets = new Vector3[markers.Length];
+        for (int i = 0; i < markers.Length; i++)
+        {
+            baseMarkerOffsets[i] = (markers[i].localPosition - pivot) / presentScale;
+        }
+        baseMarkerEnemy = enemy;
+    }
+
+    private Transform[] GetMarkers()
+    {
+        // baseMarkerOffsets is saved in this order, so changing the list invalidates old records.
+        return new Transform[]
+        {
+            enemy.damageThresholdTransform.transform,
+            enemy.weakspotTransform.transform,
+            enemy.aggroEyeTransform.transform,
+            enemy.focusTransform.transform,
+            enemy.attackTransform.transform
+        };
+    }
+
 }
